The HUD's scoreboard text is built in two separate places. The reset in onInit writes a fixed zero-zero string, while onGoal formats the counter from the stored totals. The reset also never clears those stored totals. If the same HUD is initialised for a new match, the first goal redraws the counter with the previous match's score for the other team. The same splash call with the same container name and duration is also copied into four handlers. The counter should always come from one formatting path and start from true zeros after onInit.

Today the counter on the HUD is written in two independent ways. onInit assigns the literal "0      0" to GUIHUD.Instance.LabelCounter.text. onGoal updates team0_Score or team1_Score and then assigns team0_Score + "      " + team1_Score to the same label. The two fields are declared further down, just above onGoal, and nothing but onGoal ever writes them. So the label that onInit resets and the numbers that onGoal later draws from are not tied to each other.

That gap is a real defect, not only untidiness. Take a HUD that has finished a match at 3:1, so team0_Score is 3 and team1_Score is 1. If onInit runs again on that instance for a new match, the label reads "0      0" but the fields still hold 3 and 1. When team 1 scores first, MatchManager passes the new total, 1, and onGoal sets team1_Score to 1. It then rebuilds the label as "3      1", which shows three goals for a team that has none. Whether the HUD object survives between matches depends on how scenes are loaded, which I still have to check. The code should not depend on that either way, because onInit claims to reset the scoreboard.

The fix is to make onInit reset the state rather than the text. It sets both stored scores to zero and then redraws the counter through the same routine onGoal uses. For 0 and 0 that routine produces the same "0      0" text the literal gives today, because the separator is the same run of spaces. So a fresh HUD looks exactly as before. With the 3:1 leftover example, after onInit the fields are 0 and 0, the label reads "0      0", and team 1's first goal now yields "0      1".

I considered keeping the literal in onInit and only adding the two zero assignments next to it. That fixes the stale numbers but still leaves two spellings of the counter format. If someone later changes the separator or adds a colon in onGoal, the first frame after onInit would still show the old layout. A single private RefreshScoreboard that reads both fields is the one place the format lives. onInit and onGoal both end by calling it, and the separator string then occurs only once in the class.

I also move the two score fields up beside team0_Name and team1_Name and give them a short summary. They are per-match state kept between events, just like the names kept for onMatchEnd. Grouping them makes it obvious that onInit owns resetting all of it. The fields stay private, so no other class notices the move.

The second duplication is the splash text. onGoal, onOut, onMatchStart and onCounter each call GUISplashText.Instance.Show with the same "ContainerSplashText" container and the same duration of 1, and differ only in the text. The class comment already says these events share one splash container, so I wrap that call in a private ShowSplash taking the text. The call inside it stays exactly as the handlers make it today, with the container name and the 1 passed the same way. That keeps the argument types unchanged, whatever the parameter type of Show is. Each handler becomes one call with its own text: "GOAL!", "OUT", "START" and nr.ToString(). The displayed strings and timing are unchanged.

I keep the public surface untouched. onInit, onMatchEnd, onGoal, onOut, onMatchStart, onCounter, onNetworkError and OnNetworkErrorCallback keep their signatures, because MatchManager calls all of them except OnNetworkErrorCallback through HUDInterface and SplashTextButton calls onMatchEnd directly. The new helpers use the file's default-private style, like Awake and Start, so the interface gains nothing. onMatchEnd is left alone. It writes the summary counter in a different "a:b" format from its own arguments, not from the stored fields, and that is a different label with a different layout.

The order inside onGoal stays as it is: update the stored score, flash "GOAL!", then redraw the counter. onGoal's doc comment remains accurate, since any id other than 0 still updates team 1 and the value is still treated as the new total. The existing Portuguese step comments in onGoal still describe what follows them, so they stay. The class header comment does need mending. It says onInit "resets the scoreboard", which was only half true, and it should now say that onInit zeroes both stored scores and redraws from them. I also note there that the counter and the splash each go through one path.

For edge cases, onGoal before onInit still works as it does now. The int fields default to zero, so the first redraw is correct even without an init. An id other than 0 or 1, such as whatever teamOpp.getID() might return, still lands in team 1, as before. Calling onInit twice in a row is harmless: both calls zero the fields and write "0      0". Nothing in onNetworkError or the dialog callback is involved.

The test worth writing drives one HUD through onInit, onGoal(0, 3), onGoal(1, 1), then onInit again and onGoal(1, 1). It asserts the label reads "0      1" and not "3      1". A second check asserts the label text right after onInit equals "0      0" exactly, spaces included, so the shared format is pinned to today's look. For the splash helper, it is enough that onOut, onMatchStart and onCounter(3) produce "OUT", "START" and "3" in "ContainerSplashText".

The changes are in six places. The header comment is corrected. The score fields move into the per-match state block. onInit zeroes and redraws. The old field declarations and the two hand-written lines in onGoal are replaced. The three small splash handlers are simplified. The two helpers are appended at the end of the class.

@@ -1,9 +1,10 @@
 /*
  * Turns match events into NGUI screen updates for the match logic. onInit must run first, because
- * it shows the HUD, resets the scoreboard and stores the team names that onMatchEnd later writes
- * on the summary screen. onGoal keeps both scores locally and rewrites the whole scoreboard from
- * them. Start, countdown, out and goal events flash text in the same splash container, and a
- * network error opens a localized dialog.
+ * it shows the HUD, sets both stored scores back to zero, redraws the scoreboard from them and
+ * stores the team names that onMatchEnd later writes on the summary screen. onGoal keeps both
+ * scores locally and redraws the whole scoreboard from them through the same path, so the counter
+ * text is formatted in one place. Start, countdown, out and goal events flash text in the same
+ * splash container through one helper, and a network error opens a localized dialog.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	/// </summary>
 	string team0_Name;
 	string team1_Name;
+	
+	/// <summary>
+	/// Running totals shown on the HUD counter. onInit sets them back to zero and onGoal
+	/// overwrites one of them; the counter text is always rebuilt from both.
+	/// </summary>
+	int team0_Score;
+	int team1_Score;
 
 	public void onInit(string team0_Name, bool team0_isAI, Color team0_color,
 						string team1_Name, bool team1_isAI, Color team1_color){
@@ -33,7 +41,9 @@
 		GUIHUD.Instance.LabelTeam0Name.text = team0_Name;
 		GUIHUD.Instance.LabelTeam1Name.text = team1_Name;
 		
-		GUIHUD.Instance.LabelCounter.text = "0      0";
+		this.team0_Score = 0;
+		this.team1_Score = 0;
+		RefreshScoreboard();
 	}
 	
 	public void onMatchEnd(float matchTime, int team0_score, int team1_score){
@@ -52,9 +62,6 @@
 		GUISummary.Instance.SetWiner(team0_winner);
 	}
 	
-	int team0_Score;
-	int team1_Score;
-	
 	/// <summary>
 	/// Any id other than 0 updates team 1, and the score passed in is that team's new total, not an
 	/// increment.
@@ -68,22 +75,22 @@
 			this.team1_Score = scoringTeam_score;
 		
 		// Mostra Splash text
-		GUISplashText.Instance.Show("ContainerSplashText", "GOAL!", 1);
+		ShowSplash("GOAL!");
 
 		// Muda valores do placar
-		GUIHUD.Instance.LabelCounter.text = team0_Score + "      " + team1_Score;
+		RefreshScoreboard();
 	}
 	
 	public void onOut (){
-		GUISplashText.Instance.Show("ContainerSplashText", "OUT", 1);
+		ShowSplash("OUT");
 	}
 	
 	public void onMatchStart (){
-		GUISplashText.Instance.Show("ContainerSplashText", "START", 1);
+		ShowSplash("START");
 	}
 	
 	public void onCounter (int nr){
-		GUISplashText.Instance.Show("ContainerSplashText", nr.ToString(), 1);
+		ShowSplash(nr.ToString());
 	}
 
     public void onNetworkError(MatchManager.NetworkErrorType errorType){
@@ -99,4 +106,18 @@
 		// Leaves the match as the pause menu's Exit does, back to the main menu.
 		GUIManager.Instance.SendMessage("OnExitGame");
 	}
+	
+	/// <summary>
+	/// Writes both stored scores to the HUD counter; the only place that formats it.
+	/// </summary>
+	void RefreshScoreboard (){
+		GUIHUD.Instance.LabelCounter.text = team0_Score + "      " + team1_Score;
+	}
+	
+	/// <summary>
+	/// Flashes text in the shared splash container for the usual duration.
+	/// </summary>
+	void ShowSplash (string text){
+		GUISplashText.Instance.Show("ContainerSplashText", text, 1);
+	}
 }
